The extraction windows can only tell a revision by loose pieces. From the folder named after its accounting period we get the closing date and nothing else, so an eighteen-month period looks like an ordinary year, and a misnamed folder ends up as a meaningless date.

We want the period's first day available as well, and a single French line for a revision, built from its folder path and lock holder. It should give the revision's date, the full period (with its length when it is not twelve months) and who holds it. Unreadable folder names should appear as they are. Existing results must not change.

The folder a revision's parent is named after carries two months, the first and the last of the accounting period, in the form MMYYMMYY. ConvertDateExerciceRevision reads both halves, but the first one only serves as a check: if it cannot be read, the whole name is refused, and if it can, the value is thrown away. Only the last day of the second month comes back. The information is in hand at that point and is lost for want of a way to return it.

That loss matters because the closing date does not identify a period. The name 01241224 gives 31/12/2024 today, and so does 07231224. The first is a calendar year, the second runs from July 2023 over eighteen months. Somebody choosing what to extract sees the same date for both. I know that the revision window appends the closing date to its text through ConvertDateToString, so this is what reaches the user.

There is a second awkwardness in the same spot. An unreadable name comes back as DateTime.MinValue, and ConvertDateToString formats whatever it is given, so such a folder would be printed as 01/01/0001. Nothing in that text tells the user which folder is badly named. Whether a caller filters that value beforehand still has to be checked, but the library itself offers no text that copes with it.

I start with the reading. The checks and the two parses move into one private routine, ReadPeriodFolder, which hands back both ends together. ConvertDateExerciceRevision returns its second result and a new ConvertDateDebutExerciceRevision returns the first. The rule stays all or nothing: a name that is null, not eight characters long, or has either half unreadable leaves both ends at DateTime.MinValue. For 01241224 the closing date is 31/12/2024 as before, and the start is now available as 01/01/2024. For 13241224 the first half is no month, so the closing date is DateTime.MinValue under the present lines and under the new ones.

I could return the start through an extra out parameter on the existing method, but that would break its callers, which pass a single folder name and assign the result straight to a property. A small period class is another possibility. It seems heavy for two dates in a library that otherwise deals in plain DateTime and string values, so a sibling method with the same shape fits better.

For the wording, ConvertPeriodToString takes the two dates and gives "exercice du 01/01/2024 au 31/12/2024". When the span is not twelve months it appends the length, so 07231224 becomes "exercice du 01/07/2023 au 31/12/2024 (18 mois)". The count is the difference in years times twelve, plus the difference in months, plus one because both months belong to the period. For July 2023 to December 2024 that is 12 + 5 + 1, which is 18. I leave the length out for the ordinary year so that the exception stands out.

A name may also hold its months the wrong way round. With 12240124 both halves parse, and the closing date today is 31/01/2024. I keep that result, since refusing it would alter what the existing method returns. The sentence, however, must not claim a period from December 2024 to January 2024, so when the start comes after the end the text falls back to "exercice clos le 31/01/2024". The same fallback serves a caller who knows only the closing date. If the end itself is unknown, the text is empty.

The two-digit years deserve a word. The parse uses the invariant culture, whose calendar decides which century a two-digit year belongs to, and that limit depends on the runtime. On one where it is 2029, a half such as 1230 is read as 1930. This is how names are read now and I leave it alone, because changing the century would change existing results and is a question of its own. If only the second half crosses the limit, the order check at least keeps the sentence from stating a backwards period.

DescribeRevision then assembles the line from the revision's path and the name on its lock. The last folder gives the date, its parent gives the period, and the holder comes last. With a path ending in 07231224\15032025 and a lock held by another collaborator whose code is MD, it gives "Révision du 15/03/2025, exercice du 01/07/2023 au 31/12/2024 (18 mois), verrouillée par MD". An empty path gives an empty text rather than a sentence about nothing.

When a name cannot be read, I quote it instead of dropping it. A folder called brouillon under 01241224 gives "Révision 'brouillon', exercice du 01/01/2024 au 31/12/2024", and a parent called divers gives "exercice 'divers'". EntourerStringApostrophes already supplies the quotes. Leaving the part out silently would hide the very thing the user needs to correct. A path with no parent has no name to quote, so the period is simply absent there.

The holder's wording rests on GetCodeCollaboFromLock, which already sets the state to extracted when the local user holds the lock and to locked otherwise. DescribeHolder asks it and picks "extraite par" or "verrouillée par", so the sentence cannot disagree with the state computed from the same lock. Comparing the user name a second time would create two rules to keep in step. That method also treats an empty lock as locked, which is wrong for a sentence, so DescribeHolder returns an empty text for a blank holder before asking. The existing method keeps its behaviour.

The parts are joined by a small private AddDetail, which puts a comma between them and returns the text untouched when the detail is empty. FormatStringWithCr looks close, but it puts each piece on its own line and, given an empty addition, still leaves the line break. The revision window probably stacks several revisions with it, and a one-line description drops into that use without any adjustment.

DescribeRevision receives the lock's holder as an argument instead of looking it up. I know that the lock of a revision is asked for on its workbook and not on its folder, and the rule that leads from one to the other does not belong in a text helper. The caller has the holder at that moment anyway, and the description makes no lock request of its own. The summary of the class gains a mention of these texts, since they are now part of what it offers.

Tests should first pin the closing date for a readable name, a null name, a name of the wrong length and a name with a bad month in either half, because that method is rebuilt and must not move. Next come the start for the same inputs, the sentence for twelve months, eighteen months and reversed months, and the empty text for an unknown end. For the full line, the cases worth holding are a readable path with a blank holder, an unreadable date folder, an unreadable parent and an empty path. The extracted and locked wordings depend on the local user name, so they probably need the database object in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The extraction helpers: the site's folders, the locks and who holds them, the applications'
-    /// states as their locks give them, and the text and date formats of the extraction windows.
+    /// states as their locks give them, the texts that tell a revision's date, period and holder,
+    /// and the text and date formats of the extraction windows.
     /// </summary>
     public class ExtractionLibrary
     {
@@ -38,6 +39,12 @@
             return string.IsNullOrEmpty(text) ? added : text + "\r\n" + added;
         }
 
+        /// <summary>The text followed, on the same line, by a detail; an empty detail leaves the text as it is.</summary>
+        private static string AddDetail(string text, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? text : text + ", " + detail;
+        }
+
         public string EntourerStringApostrophes(string text)
         {
             return "'" + text + "'";
@@ -46,6 +53,23 @@
         public string ConvertDateToString(DateTime date)
         {
             return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The accounting period in words: its first and last days, and its length when it is not
+        /// twelve months. Only the last day is told when the first is unknown (DateTime.MinValue) or
+        /// comes after it; the text is empty when the last day is unknown.
+        /// </summary>
+        public string ConvertPeriodToString(DateTime start, DateTime end)
+        {
+            if (end == DateTime.MinValue)
+                return string.Empty;
+            if (start == DateTime.MinValue || start > end)
+                return "exercice clos le " + ConvertDateToString(end);
+
+            var text = "exercice du " + ConvertDateToString(start) + " au " + ConvertDateToString(end);
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            return months == 12 ? text : text + " (" + months.ToString(CultureInfo.InvariantCulture) + " mois)";
         }
 
         /// <summary>The date as SQL Server reads it whatever its language (yyyyMMdd HH:mm:ss).</summary>
@@ -57,9 +81,17 @@
         /// <summary>The end of the accounting period a revision's parent folder is named after (MMYYMMYY: the last day of its second month).</summary>
         public DateTime ConvertDateExerciceRevision(string folderName)
         {
-            DateTime start = folderName != null && folderName.Length == 8 ? ParseFolderDate(folderName.Substring(0, 4), "MMyy") : DateTime.MinValue;
-            DateTime end = start == DateTime.MinValue ? start : ParseFolderDate(folderName.Substring(4), "MMyy");
-            return end == DateTime.MinValue ? end : end.AddMonths(1).AddDays(-1);
+            DateTime start, end;
+            ReadPeriodFolder(folderName, out start, out end);
+            return end;
+        }
+
+        /// <summary>The start of that same period (MMYYMMYY: the first day of its first month).</summary>
+        public DateTime ConvertDateDebutExerciceRevision(string folderName)
+        {
+            DateTime start, end;
+            ReadPeriodFolder(folderName, out start, out end);
+            return start;
         }
 
         /// <summary>The date of the revision its folder is named after (DDMMYYYY).</summary>
@@ -74,6 +106,26 @@
             return DateTime.TryParseExact(folderName, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Both ends of the period a folder is named after (MMYYMMYY); both are DateTime.MinValue
+        /// unless the whole name can be read.
+        /// </summary>
+        private static void ReadPeriodFolder(string folderName, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (folderName == null || folderName.Length != 8)
+                return;
+
+            DateTime firstMonth = ParseFolderDate(folderName.Substring(0, 4), "MMyy");
+            DateTime lastMonth = ParseFolderDate(folderName.Substring(4), "MMyy");
+            if (firstMonth == DateTime.MinValue || lastMonth == DateTime.MinValue)
+                return;
+
+            start = firstMonth;
+            end = lastMonth.AddMonths(1).AddDays(-1);
+        }
+
         private static string[] PathParts(string path)
         {
             return (path ?? string.Empty).TrimEnd('\\', '/').Split('\\', '/');
@@ -91,6 +143,35 @@
             return parts.Length < 2 ? string.Empty : parts[parts.Length - 2];
         }
 
+        /// <summary>
+        /// A revision in one line, from its folder's path and the holder of its lock: its date, its
+        /// accounting period and who holds it. A folder whose name cannot be read is told by that
+        /// name; an empty path gives an empty text.
+        /// </summary>
+        public string DescribeRevision(string path, string locker)
+        {
+            var folderName = ExtractLastDirectoryName(path);
+            if (folderName.Length == 0)
+                return string.Empty;
+
+            var date = ConvertDateRevision(folderName);
+            var text = date == DateTime.MinValue
+                ? "Révision " + EntourerStringApostrophes(folderName)
+                : "Révision du " + ConvertDateToString(date);
+            text = AddDetail(text, DescribePeriodFolder(ExtractParentDirectoryName(path)));
+            return AddDetail(text, DescribeHolder(locker));
+        }
+
+        /// <summary>The period a folder is named after, in words, or the folder's own name when it is no period.</summary>
+        private string DescribePeriodFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return string.Empty;
+
+            var period = ConvertPeriodToString(ConvertDateDebutExerciceRevision(folderName), ConvertDateExerciceRevision(folderName));
+            return period.Length == 0 ? "exercice " + EntourerStringApostrophes(folderName) : period;
+        }
+
         #endregion
 
         #region Site, folders and locks
@@ -142,6 +223,20 @@
         {
             state = locker == DataBaseEs.dataBaseEsClass._LaDataBase().UserNameLocal() ? ApplicationState.Extracted : ApplicationState.Locked;
             return locker;
+        }
+
+        /// <summary>
+        /// The holder of a revision's lock in words: extracted by this laptop's user, or locked by
+        /// another; empty when nobody holds it.
+        /// </summary>
+        public string DescribeHolder(string locker)
+        {
+            if (string.IsNullOrWhiteSpace(locker))
+                return string.Empty;
+
+            var state = ApplicationState.OTHER;
+            var holder = GetCodeCollaboFromLock(locker, ref state);
+            return (state == ApplicationState.Extracted ? "extraite par " : "verrouillée par ") + holder;
         }
 
         #endregion
